A ranking response only hands out its whole list of rows. A screen that wants one player's or one clan's own standing has to walk that list and know which row type it holds and which field carries the id. Let a caller ask the response for the row belonging to a given player or clan id, and get nothing back when there is none. The existing list must stay as it is.

Ack turns its strings into ImmortalRank, ClanExpRank or WeeklyRank objects, chosen by rankType, caches them in _ranker and returns them through list. That is the only way to the parsed rows. The elements are typed as RankBase, so nobody can ask which player or clan a row belongs to without first casting it. RankingPanel already casts entries by index to all three row types, which suits drawing a scrolling list. Finding one particular owner is a different question, and today each screen has to write its own loop for it.

I want the lookup on Ack, as a method taking a long id and returning a RankBase. Ack owns the rows and already knows how they are parsed, so the choice of field belongs there: uid for immortal and weekly rows, gid for clan rows. Another way is a shared id member on RankBase that every row type fills in. That is tidy too, but it touches the base class and all three row classes to serve a single lookup, so I prefer type tests in one loop. I also prefer a method to another property, because it takes an argument and cannot be mistaken for part of the decoded data.

Take a weekly response with one row whose uid is 9, ranking is 3 and clan gid is 77. At present the caller gets a one-element list, casts the element to WeeklyRank and compares uid itself. With the lookup, asking for 9 returns that row, and its ranking of 3 is one cast away. Asking for 77 returns null, because a player row is never matched on its clan; otherwise a clan id could pick out an arbitrary member. In a clan response, a row with gid 500 is found by asking for 500.

Some entries in list can be null, for rank types that have no row class. A type test on null simply yields null, so those entries fall through all three checks and the search ends with null instead of throwing. If two rows carried the same id, the first in list order would win, which seems the natural reading of a ranking. The return value stays RankBase, so the caller still casts to the type that suits its rankType, just as it does with list entries.

The lookup goes through list, so it can be the call that triggers parsing. The header comment warns that rankType and _list must be set before the first read, and it should say that this call counts as one. The getter itself keeps returning _ranker exactly as before. Tests should pin a hit for each of the three row types, a miss that returns null, a player's clan gid that does not match, and a list of null entries that yields null.

@@ -3,7 +3,8 @@
  * string is parsed into ImmortalRank, ClanExpRank or WeeklyRank, chosen by rankType, and the
  * result is cached in _ranker. rankType and _list must therefore be set before that first read,
  * because later changes to either are ignored. Each row constructor splits its string on commas
- * and reads fields by fixed position.
+ * and reads fields by fixed position. Ack.FindRank picks one row by its owner's id; it goes through
+ * list, so calling it counts as that first read.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,38 @@
                     return _ranker;
                 }
             }
+
+            /// <summary>
+            /// Returns the first row owned by ownerId, or null when no row matches. Immortal and
+            /// weekly rows are matched on uid and clan rows on gid, so pass a player uid or a clan
+            /// gid to suit rankType; the clan of a player row is never compared. Null entries,
+            /// which list holds for rank types without a row class, are skipped.
+            /// </summary>
+            public RankBase FindRank(long ownerId)
+            {
+                foreach (RankBase rank in list)
+                {
+                    ImmortalRank immortal = rank as ImmortalRank;
+                    if (immortal != null && immortal.uid == ownerId)
+                    {
+                        return immortal;
+                    }
+
+                    WeeklyRank weekly = rank as WeeklyRank;
+                    if (weekly != null && weekly.uid == ownerId)
+                    {
+                        return weekly;
+                    }
+
+                    ClanExpRank clanExp = rank as ClanExpRank;
+                    if (clanExp != null && clanExp.gid == ownerId)
+                    {
+                        return clanExp;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
